The message on the log-in page does not follow the attempt it describes. It reads "Authenticating..." from the moment the request starts, however long the server takes. If the attempt ends without any error text, or with an exception, that black line simply stays there although nothing is running any more. Users should be able to see that a slow log-in is still in progress, how long it has taken and how to abandon it. Every unsuccessful attempt should end with a red explanation. Error texts supplied today must still appear unchanged, and exceptions must still reach the caller.

The message line is the page's main account of what a log-in is doing, and at the moment it is written once when the request starts and then, perhaps, once more when it ends. DoLogIn puts up "Authenticating..." in black, disables the button and awaits the request handler. Nothing touches the text during the await, so two seconds and forty seconds look exactly alike.

The worse half of the problem is the ending. On a bad result the code picks an error text: if WrappedData is null it uses GetErrorMessage or the enum description, otherwise it uses WrappedData.Error. That value goes to UpdateMessage, which only acts when errorMessage is not null. So a null text does not blank the line; it leaves the previous text and colour standing, and the previous text is "Authenticating...".

That null is easy to reach. ResponseIsNotValid returns true for a status other than Ok even when Error is null, and also for a missing token. A reply with status other than Ok, no token and no error therefore gives errorMessage = null, the line still says "Authenticating..." in black, focus is requested on the email box and the button comes back. The page claims to be working while it is idle. A cancellation that arrives alongside a complete, valid reply takes the same route, because IsCancellationRequested alone enters the branch and Error is null there.

Exceptions are the third way in. The try in DoLogIn has a finally but no catch, so if the handler throws, the flag and the button are restored and the exception leaves, with the waiting text still on the page. I want to keep the exception going to the caller, since the user control awaits this method and whatever deals with the failure further up must keep seeing it. The page only needs to stop contradicting it.

I could make UpdateMessage treat null as an empty string, but that swaps a false message for no message, and it changes a method whose null check reads as deliberate. Fixing it where the result is judged is better, because that is the only place that knows why there is no text. The existing boolean check throws that reason away, so I replace it with a classification: accepted, cancelled, refused, incomplete, plus a faulted value for exceptions.

The classification has to accept exactly what is accepted now. Today success needs no cancellation, a non-null token, status Ok and a null Error. ClassifyResponse looks at cancellation first, then calls a non-null reply refused when its status is not Ok or its Error is set, and finally asks for a token. The only combination that gets through is the same one. The order matters only for the wording: a reply with a bad status and no token is a refusal, not an incomplete answer, so the status has to be examined before the token.

Text that the server or the request layer provides keeps priority. The expression that chooses it stays as it is, and ShowLogInFailure falls back to a sentence of its own only if that text is null or blank. Blank is included on purpose: an Error of "" currently replaces the message with an empty red line, which explains nothing. With Error = "Account locked" the user reads "Account locked" in red under both the present and the new lines. With Error = null and a status other than Ok, the present lines leave "Authenticating..." in black, while the new ones show "The server refused the log-in without giving a reason." in red.

For the waiting period I need something that fires on the UI thread, because it sets bound properties. A DispatcherTimer does that, and it is created in the constructor, which the generic window runs while building its view model, so it is probably tied to the right dispatcher. A loop over Task.Delay would also work, but it needs its own cancellation source and a second task to observe, which is more machinery than a label deserves.

The timer should not be the clock, though. Ticks can be late when the thread is busy, and counting them would drift. A Stopwatch holds the elapsed time and each tick only rereads it, so a late tick skips a number instead of reporting a wrong one.

The wording comes in three stages. Up to and including four whole seconds the text is the familiar "Authenticating...", so an ordinary log-in looks as it does today. At 5 it becomes "Authenticating... (5 seconds)". At 20 it becomes "Still waiting for the server after 20 seconds. Close this window to cancel the log-in." That advice is accurate: closing the window runs OnClosing, which cancels the process when no user is authenticated. The thresholds are a judgement about patience, not a measurement, so they are named constants.

Stopping the timer is where this could go wrong, since a stray tick would overwrite the final message with a waiting one. The finally in DoLogIn stops it for every exit, whether accepted, failed or thrown. The failure text is written just before that finally runs, in the same stretch of code without an await between them, so no tick can slip in on the UI thread. An attempt that fails validation never starts the timer, and stopping a timer that is not running is harmless.

Closing the window in the middle of a request needs its own stop. The request may take a moment to notice the cancellation, and until it returns the finally in DoLogIn has not run. OnClosing therefore stops the waiting message in its own finally, next to the flag and button resets, so it happens even if the cancellation calls throw. Once the request does return, the later stop has nothing left to do.

The new catch surrounds the steps after the reply as well as the request itself, since the name of the response type is not needed that way and the stale text is just as wrong in those cases. It shows the cancelled sentence if cancellation was requested and the unexpected-error sentence otherwise, requests focus on the email box as other failures do, and rethrows with a bare throw so the stack trace survives. The new sentences are literals, as "Authenticating..." already is; moving them all to resources is a separate piece of work.

Tests should pin the wait text at its edges: 0 and 4 seconds give the plain text, 5 and 19 give the count, and 20 gives the cancel advice. For outcomes, I want a non-Ok reply without Error, an Ok reply without a token, a valid reply with cancellation requested, and a reply with Error set, each checked for both text and colour. A throwing handler should leave a red message, an enabled button and the same exception at the caller. An accepted reply must still authenticate the user and close the window.

@@ -5,9 +5,13 @@
  * calls the API request handler with the shared ApiProcess, and on a valid token records the user,
  * removes the process and closes the owner window. Closing the window calls OnClosing, which
  * cancels the process and the log-in token source when no user is authenticated.
+ * While a request runs, a one second timer keeps the message in step with the time spent waiting,
+ * and every request that does not lead to a log-in ends with a red message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RalvoNor.Addin.Excel.Authentication;
 using RalvoNor.Addin.Excel.UI.GenericWindow;
 using RalvoNor.Addin.Excel.UI.Shared;
@@ -22,6 +26,24 @@
         private readonly RalvoNorApplication _application;
         private readonly ApiClient.ApiProcess _apiProcess;
 
+        // Whole seconds a request runs before the message shows the time, then how to cancel.
+        private const int ElapsedTimeShownAfterSeconds = 5;
+        private const int CancelHintShownAfterSeconds = 20;
+        private readonly DispatcherTimer _waitingTimer;
+        private readonly Stopwatch _waitingStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// How a log-in request ended. Only Accepted authenticates the user.
+        /// </summary>
+        private enum LogInOutcome
+        {
+            Accepted,
+            Cancelled,
+            Refused,
+            Incomplete,
+            Faulted
+        }
+
         private bool _logInIsEnabled;
         public bool LogInIsEnabled
         {
@@ -41,6 +63,11 @@
             OwnerWindow = ownerWindow;
             _application = application;
             _apiProcess = apiProcess;
+
+            // Only runs while a request is in flight; the stopwatch, not the number of ticks,
+            // gives the elapsed time.
+            _waitingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _waitingTimer.Tick += (sender, args) => UpdateWaitingMessage();
 
             // A null opening message falls back to the default prompt in black; otherwise the
             // message uses the given colour, which the authentication window passes as red.
@@ -77,6 +104,9 @@
             }
             finally
             {
+                // The request may return a little later; no tick should update a closing page.
+                StopWaitingMessage();
+
                 // Reset in finally so the command flag and button state are restored even when the
                 // cancellation calls throw.
                 DisableCommand = false;
@@ -116,6 +146,45 @@
             }
         }
 
+        private void StartWaitingMessage()
+        {
+            _waitingStopwatch.Restart();
+            UpdateWaitingMessage();
+            _waitingTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the current message in place and may be called when nothing is running.
+        /// </summary>
+        private void StopWaitingMessage()
+        {
+            _waitingTimer.Stop();
+            _waitingStopwatch.Reset();
+        }
+
+        private void UpdateWaitingMessage()
+        {
+            UpdateMessage(DescribeWait((int)_waitingStopwatch.Elapsed.TotalSeconds), Colors.Black);
+        }
+
+        /// <summary>
+        /// The text for a request that has been running for the given number of whole seconds.
+        /// </summary>
+        internal static string DescribeWait(int elapsedSeconds)
+        {
+            if (elapsedSeconds >= CancelHintShownAfterSeconds)
+            {
+                return $"Still waiting for the server after {elapsedSeconds} seconds. Close this window to cancel the log-in.";
+            }
+
+            if (elapsedSeconds >= ElapsedTimeShownAfterSeconds)
+            {
+                return $"Authenticating... ({elapsedSeconds} seconds)";
+            }
+
+            return @"Authenticating...";
+        }
+
         private string _logInInfoTextBlockText;
         public string LogInInfoTextBlockText
         {
@@ -167,23 +236,22 @@
                     return;
                 }
 
-                UpdateMessage(@"Authenticating...", Colors.Black);
+                StartWaitingMessage();
                 LogInIsEnabled = false;
 
                 var response = await _application.CurrentApiRequestHandler.LogIn(email, password, _application, _apiProcess);
 
                 // A token is accepted only with status Ok and no error; anything else or a
                 // user cancellation shows a message.
-                if (_apiProcess.IsCancellationRequested || ResponseIsNotValid(response.WrappedData))
+                var outcome = ClassifyResponse(response.WrappedData);
+                if (outcome != LogInOutcome.Accepted)
                 {
-                    // Unless there was an error then the user cancelled...
-                    var errorMessage = response.WrappedData == null ? response.GetErrorMessage() ??
+                    // May be null, for example when a valid reply arrives after a cancellation.
+                    var reportedText = response.WrappedData == null ? response.GetErrorMessage() ??
                                                                   response.ApiProcessError.PluginErrorType
                             .EnumDescription() : response.WrappedData.Error;
 
-                    // Shown in red, after which focus is requested on the email box.
-                    UpdateMessage(errorMessage, Colors.Red);
-                    FocusOnEmailTextBox = true;
+                    ShowLogInFailure(reportedText, outcome);
                     return;
                 }
 
@@ -194,33 +262,62 @@
                 _apiProcess.RemoveProcess(_application);
                 OwnerWindow.Close();
             }
+            catch (Exception)
+            {
+                // The caller still gets the exception; the page just stops claiming to wait.
+                ShowLogInFailure(null, _apiProcess.IsCancellationRequested ? LogInOutcome.Cancelled : LogInOutcome.Faulted);
+                throw;
+            }
             finally
             {
+                StopWaitingMessage();
                 DisableCommand = false;
                 LogInIsEnabled = true;
             }
         }
 
         /// <summary>
-        /// True for a null response or token, any status other than Ok, or any non-null error.
-        /// </summary>
-        private bool ResponseIsNotValid(AuthenticationResponse response)
-        {
-            if (response?.Token == null)
-            {
-                return true;
-            }
-
-            if (response.Status != AuthenticationResponseStatusEnum.Ok)
-            {
-                return true;
-            }
-
-            if (response.Error != null)
-            {
-                return true;
-            }
-            return false;
+        /// Accepted needs a token, status Ok, no error and no cancellation. The status and error
+        /// are checked before the token, so a refusal without a token still counts as Refused.
+        /// </summary>
+        private LogInOutcome ClassifyResponse(AuthenticationResponse response)
+        {
+            if (_apiProcess.IsCancellationRequested)
+            {
+                return LogInOutcome.Cancelled;
+            }
+
+            if (response != null && (response.Status != AuthenticationResponseStatusEnum.Ok || response.Error != null))
+            {
+                return LogInOutcome.Refused;
+            }
+
+            return response?.Token == null ? LogInOutcome.Incomplete : LogInOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Shows the reported text in red, or a text for the outcome when the reported one is null
+        /// or blank, and then requests focus on the email box.
+        /// </summary>
+        private void ShowLogInFailure(string reportedText, LogInOutcome outcome)
+        {
+            UpdateMessage(string.IsNullOrWhiteSpace(reportedText) ? DescribeFailure(outcome) : reportedText, Colors.Red);
+            FocusOnEmailTextBox = true;
+        }
+
+        private static string DescribeFailure(LogInOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LogInOutcome.Cancelled:
+                    return @"The log-in was cancelled.";
+                case LogInOutcome.Refused:
+                    return @"The server refused the log-in without giving a reason.";
+                case LogInOutcome.Incomplete:
+                    return @"The server did not send a complete reply. Please try again.";
+                default:
+                    return @"The log-in stopped because of an unexpected error. Please try again.";
+            }
         }
 
         private bool ValidateEmail(string email)
